The fences around a map building fade by a fixed step every frame while they slide away, so how much they fade depends on the frame rate. At 30 fps a fence barely fades before it disappears. On fast displays the last pair's alpha runs below zero before the building opens. The reveal should look the same on every device. Over the half-second slide, a sliding fence should lose about 0.45 alpha and the last pair about 0.75. Alpha should never go below fully transparent. Timing and the open sequence stay as they are.

Both reveal coroutines drive their progress value correctly. `i` grows by `Time.deltaTime * rate`, with `rate = 1.0f / time`, so with `openSpeed` at 0.5 the loop always covers half a second. The fade inside the same loop ignores `i`. `MoveElementByY` subtracts 0.015 from the sprite's alpha on every pass, and `RemoveLastFence` subtracts 0.025. The total fade is therefore the step times the number of frames. The existing comments already say this ("per frame, not per second") and give their totals for 60 fps only.

Here is what that means for a fence starting at alpha 1. At 60 fps the loop runs about 30 times, so a sliding fence ends near 0.55 and the last pair near 0.25, which matches the comments. At 30 fps, `i` rises by about 0.067 per frame and the loop runs about 15 times, so the sliding fence ends near 0.775 and the last pair near 0.625. The fences then vanish almost opaque, either through `Destroy` in the next state or when the building opens. At 144 fps the loop runs about 72 times. The sliding fence ends near -0.08, and the last pair drops by about 1.8 to around -0.8. Negative alpha is meaningless, and the fence is invisible well before its slide ends.

The fix is to tie the fade to the same progress value that already drives the position. Each coroutine reads its `SpriteRenderer` once before the loop and records the starting alpha. It computes a target alpha that is the start minus the fade amount, floored at 0 with `Mathf.Max`. Inside the loop it sets alpha with `Mathf.Lerp(startAlpha, endAlpha, i)`. `Mathf.Lerp` clamps `t` the same way `Vector3.Lerp` does for the position, so the final pass, where `i` overshoots 1, lands exactly on the target alpha. Under the new code the 30 fps and 144 fps cases both end at 0.55 for a sliding fence and 0.25 for the last pair, the same as 60 fps today.

I keep the totals at 0.45 and 0.75 because those are what players see at the common 60 fps rate today, and the comments treat them as intended. I put them in two fields next to `openSpeed`, `fenceFadeAmount` and `lastFenceFadeAmount`, rather than as literals inside the coroutines. That way the two fade amounts sit beside the slide time they are spread over. They are private like `openSpeed`, so nothing outside can depend on them.

I considered a smaller fix: keep the per-frame subtraction but scale the step by `Time.deltaTime`. That would fix the average, but the last-frame overshoot would still overshoot the alpha, and a negative value could still appear. It would also keep reading the alpha back from the renderer every frame. Interpolating from a recorded start is exact and matches how the position is already handled in `MoveElementByY`. Fetching the `SpriteRenderer` once is part of this fix, because the start alpha must be read before the loop. The current code calls `GetComponent` twice per frame only because it reads and writes alpha in the same expression.

Edge cases. A fence whose sprite starts below the fade amount now stops at 0 instead of going negative. One that starts below 1 still loses the same absolute amount as before, so existing art keeps its relative look. The colour stays white with only alpha changing, as now. `RemoveLastFence` still does not move the element, even though it computes `endPos`. Its comment about staying in place until Update destroys it in the "startRemoveFences-1" step stays true, and I reword only the part about 0.025 per frame. The "Alpha drops 0.015 per frame" comment in `MoveElementByY` becomes false, so I replace it.

Nothing in the state machine changes. Both coroutines of a pair still decrement `fencesKol` once after their loop and write the next "startRemoveFences" state, so the sequence of states and the final "open" are unchanged. The loop still exits on the same condition, so it runs for the same number of frames. Callers that set `levelNumber` and `fencesKol` and wait for `buildStatus` to reach "open" see the same result.

A test should run the reveal at two different fixed frame rates, for example 30 and 120 fps. For a fence starting at alpha 1, it should check that the sliding pair ends its coroutine at alpha 0.55 and the last pair at 0.25 in both runs. It should also check that no fence's alpha ever goes below 0 during the sequence.

@@ -19,6 +19,11 @@
 
     float openSpeed = 0.5f;
 
+    // Total alpha a sliding fence pair loses, and the larger amount the last pair loses while it
+    // fades in place; both are spread over the slide time, whatever the frame rate.
+    float fenceFadeAmount = 0.45f;
+    float lastFenceFadeAmount = 0.75f;
+
     /// <summary>
     /// Number of fence pairs (a third pair is looked up only above 2); during the reveal it is
     /// reused as the countdown that names the next state, so qFences keeps the original count.
@@ -190,12 +195,18 @@
         // Index 1 is y, so the element slides down by moveAmmount.
         endPos[1] -= moveAmmount;
 
+        // The fade follows i rather than the frame count, so the fence loses fenceFadeAmount of
+        // alpha over the slide at any frame rate; it never goes below fully transparent.
+        SpriteRenderer sprite = element.GetComponent<SpriteRenderer>();
+        float startAlpha = sprite.color.a;
+        float endAlpha = Mathf.Max(0f, startAlpha - fenceFadeAmount);
+
         while (i < 1.0) {
             i += Time.deltaTime * rate;
 
             element.localPosition = Vector3.Lerp(startPos, endPos, i);
-            // Alpha drops 0.015 per frame, not per second; about 30 frames lower it by about 0.45.
-            element.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<SpriteRenderer>().color.a - 0.015f);
+            // Mathf.Lerp clamps i as well, so the last frame lands exactly on endAlpha.
+            sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, endAlpha, i));
 
             yield return 0;
         }
@@ -219,12 +230,18 @@
 
         endPos[1] -= moveAmmount;
 
+        // As in MoveElementByY, the fade follows i, so the last pair loses lastFenceFadeAmount of
+        // alpha over the slide time at any frame rate and never goes below fully transparent.
+        SpriteRenderer sprite = element.GetComponent<SpriteRenderer>();
+        float startAlpha = sprite.color.a;
+        float endAlpha = Mathf.Max(0f, startAlpha - lastFenceFadeAmount);
+
         while (i < 1.0) {
             i += Time.deltaTime * rate;
 
-            // This last pair only fades, at 0.025 per frame or about 0.75 over 30 frames, and
-            // stays in place until Update destroys it in the "startRemoveFences-1" step.
-            element.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<SpriteRenderer>().color.a - 0.025f);
+            // This last pair only fades, by lastFenceFadeAmount over the slide time, and stays in
+            // place until Update destroys it in the "startRemoveFences-1" step.
+            sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, endAlpha, i));
 
             yield return 0;
         }
